The level-selection screen handles Escape to go home, but there is no keyboard way to start a level. Players who return to this screen usually want the level they last chose. Pressing Enter should start the last chosen level again. If no level was chosen before, the screen should do nothing. It should also do nothing when that level is unknown or locked.

Today the only keyboard input on this screen is the Escape check in `Update`, which calls `onHomeClick`. Starting a level needs a click. `onLevelClick` parses the number from the last two characters of the object's name and looks it up with `LevelsData.getLevelInfo`. If the `locked` field is 0, it stores the number under `CurrentLevel` and fades to `"level"+n`. So the game already remembers the last chosen level, but this screen never reads it back. There is no shortcut to replay it.

I want Enter to start that remembered level, and I want it to go through the same path as a click so the two cannot drift apart. I will move the lookup, the `locked` test, the `SetInt` and the fade out of `onLevelClick` into a private helper that takes the level number. `onLevelClick` keeps its parse and its comment about "level05" becoming "level5", then hands the number to the helper. A button is wired to `onLevelClick(b)`, so its signature and its behaviour for clicks stay exactly as they are. That includes the exception it throws today on a missing level, because I add no null check to the click path. `Update` gets a second check for `KeyCode.Return` or `KeyCode.KeypadEnter`. It calls a new public `onContinueClick`, which a "continue" button could also be wired to later.

The continue path needs its own guards. After a fresh install there is no `CurrentLevel` key. `onUnlockLevels` also calls `PlayerPrefs.DeleteAll`, which removes it. In that case `GetInt` would return 0, and that is probably not a real level, so I check `HasKey` first and simply return. The level scenes probably advance `CurrentLevel` after a win, so the stored number may point past the last level. `getLevelInfo` then probably returns null, so `onContinueClick` checks for that before calling the helper. A locked level is refused by the helper's existing `locked` test, just as a click on it is. Storing `CurrentLevel` again inside the helper is harmless: it writes the same value back.

I considered reading the level from a focused UI element instead. But the screen has no selection concept, and `CurrentLevel` is already the state the game keeps, so reusing it is the smallest fit. `GetKeyDown` fires once per press. Repeated presses during the three-second fade behave like repeated clicks do today, so I leave that alone.

Some examples. With `CurrentLevel` = 5 and level 5 unlocked, pressing Enter does nothing today. Afterwards it logs "start load level 5" and fades to "level5". With no `CurrentLevel` key, Enter does nothing both before and after. A test should check four things: Enter starts the stored unlocked level, Enter is ignored when the key is absent or the level is locked, and clicking "level12" still fades to "level12".

@@ -33,6 +33,10 @@
         if (Input.GetKeyDown (KeyCode.Escape)) {
             onHomeClick();
         }
+        // Enter replays the level chosen last time, if there is one and it is still unlocked.
+        if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+            onContinueClick();
+        }
     }
 
     public void onLevelClick(GameObject o) {
@@ -41,8 +45,12 @@
         // For "level12" this gives 12 and loads scene "level12"; for "level05" it gives 5 and
         // loads "level5", since the number is reparsed before building the scene name.
         int n = int.Parse(o.name.Substring(o.name.Length-2, 2));
+        startLevel(n);
+    }
+
+    private void startLevel(int n) {
         JSONObject jlev = LevelsData.getLevelInfo(n);
-        // A click on a locked level does nothing.
+        // A locked level is not started.
         if (jlev.GetField("locked").i == 0)
         {
             PlayerPrefs.SetInt("CurrentLevel", n);
@@ -96,4 +104,18 @@
         Initiate.Fade("start", Color.black, 3.0f);
     }
 
+    public void onContinueClick() {
+        Debug.Log("onContinueClick");
+        // Nothing was chosen yet, or the saved preferences were wiped.
+        if (!PlayerPrefs.HasKey("CurrentLevel")) {
+            return;
+        }
+        int n = PlayerPrefs.GetInt("CurrentLevel");
+        // The stored number may point past the last known level.
+        if (LevelsData.getLevelInfo(n) == null) {
+            return;
+        }
+        startLevel(n);
+    }
+
 }
